PositionEmitter does not cope with every value of Count set while it runs. Zero or a negative number makes emitting or uploading fail, although it plainly means that no particles are wanted. With ManualUpdate on, changing Count makes the next emit read buffers nobody has filled. A Count below one should emit nothing, report zero particles and keep the data already uploaded, so that returning to the earlier Count resumes with it. An upload requested meanwhile should take effect once there are particles again. Under ManualUpdate, an emit must never use buffers that hold no data.

Count is a plain settable integer, and the emitter follows it at run time: UpdateBuffers compares it with pos.ElementCount and rebuilds both buffers when they differ. That works for positive values as long as DoEmit uploads each time. Two situations fall outside it: a Count that is not positive, and a new Count while ManualUpdate is set.

Take Count going from 32 to 0. UpdateBuffers sees 0 against 32, disposes pos and vel, makes two empty arrays and then asks CreateDynamic for a buffer of zero elements. Direct3D 11 does not accept a buffer of zero bytes, so this call most likely throws. With -1 it fails a step earlier, since new Vector3[-1] throws an OverflowException. The comment above the return in DoEmit says a negative Count throws in the checked cast, but execution never gets that far.

The order of those steps matters too. The old buffers are gone before the failure happens, so whatever was uploaded is lost. Setting Count back to 32 creates new buffers, and under ManualUpdate nothing in DoEmit fills them. A brief visit to zero therefore costs the caller the data that this mode is meant to hold on to.

The second situation needs no odd value at all. With ManualUpdate on, go from 32 to 64. UpdateBuffers replaces the buffers, the ManualUpdate test skips UploadBuffers, and the emitter dispatches for 64 particles and reports 64. CreateDynamic receives only the device and a count, so the new buffers carry no positions or velocities from this class. The same applies to the very first emit if ManualUpdate is switched on before anything was uploaded.

For a Count below one I want the emitter to be idle, not to fail. Clamping to one would be the shortest fix, but it emits a particle nobody asked for. Throwing a clearer exception would still break a running graph over a value that has an obvious meaning. Treating negative numbers like zero is a judgement call, and I take it because a count that drops below zero while being animated should behave the same as one that stops at zero.

So DoEmit returns a static result of zero before it touches any buffer or shader variable. At that point nothing is bound for the compute stage, which means there is nothing for CleanUpCS to undo. With 0 or -1 the caller gets a result of 0 where today it gets an exception. Whoever consumes ParticleEmitterResult probably accepts a zero count, since it is only a number to add, but that should be checked.

UpdateBuffers also returns early when there are no elements, and it leaves the existing buffers alone. I could release them to free memory, yet that would bring back the data loss I described. Keeping them makes 32, then 0, then 32 a pause: pos.ElementCount is still 32 on the way back, no rebuild happens, and under ManualUpdate the emitter carries on with the arrays it uploaded before. The cost is two small buffers that stay allocated while idle.

For the unfilled buffers I need to know whether the current pair has ever been written. Nothing records that today, and the buffer sizes cannot tell me, because they match right after a rebuild. A boolean, dataUploaded, set after both WriteData calls and cleared whenever the buffers are released, says exactly that. DoEmit then uploads when ManualUpdate is off or when that flag is false.

I considered having DoEmit emit nothing until the caller uploads. It follows the letter of ManualUpdate more closely, but a user who raises Count would see the emitter go silent with no hint why. Uploading once is kinder: in the 32 to 64 case the first emit fills all 64 elements from the current properties and seeds, and the following emits reuse them. The ManualUpdate description has to say so, because it currently promises that DoEmit never uploads in that mode.

UploadBuffers is public, so it can be called directly while Count is below one. It has nowhere sensible to write then, and today it fails inside UpdateBuffers. Simply returning would drop the request: after the pause, DoEmit would find the old data marked as uploaded and keep using it. Clearing dataUploaded before returning turns the request into a deferred one, and the first emit with particles performs it. No seed is drawn from r for the skipped call, since the return comes before that line.

Releasing now has to clear the flag as well, and it happens both in UpdateBuffers and in OnDispose. I put it in one method, ReleaseBuffers, so the flag cannot be forgotten in one of them. It checks pos and vel separately, as UpdateBuffers does now, whereas OnDispose relies on pos alone. An emitter that never had a positive Count owns no buffers, and disposing it does nothing beyond the base call.

OnInitialize calls UpdateBuffers too, so an emitter initialised with Count at 0 currently fails there. With the early return it gets through and builds its two caches, and the first DoEmit with a positive Count creates the buffers. The comment there says the buffers exist before the first emit, which then holds only for a positive Count, so it needs rewording along with the header comment and the one on the fields.

The ordinary path keeps its behaviour. With ManualUpdate off and a positive Count, the new condition is true exactly as the old one was, and the same upload, dispatch and result follow. The nodes that construct a PositionEmitter and register its properties use the constructor and the properties type, and neither changes shape. With ManualUpdate on and data already uploaded for the current Count, DoEmit still skips the upload.

Tests should pin down a few sequences. Counts of 0 and -1 return zero from DoEmit without throwing, both right after initialisation and later. Under ManualUpdate, 32 to 0 to 32 keeps the uploaded contents, while the same sequence with an UploadBuffers call in the middle replaces them. Under ManualUpdate, 32 to 64 yields filled buffers on the first emit and the same contents on the second. These need a device, so they probably belong with whatever integration checks the particle code has.

@@ -1,11 +1,13 @@
 /*
  * Emits Count particles whose start positions and velocities are generated on the CPU and uploaded
  * to two dynamic structured buffers. UpdateBuffers recreates those buffers and their CPU arrays
- * whenever Count no longer matches. UploadBuffers fills the arrays from fixed or freshly drawn
- * seeds and writes them to the GPU. DoEmit calls UploadBuffers each time unless ManualUpdate is
- * set, in which case the caller decides when to call UploadBuffers and DoEmit reuses the last
- * uploaded data. Shader variables and the first passes of the Emit and EmitColor techniques are
- * looked up once in VariableCache, so DoEmit applies a pass directly.
+ * whenever a positive Count no longer matches. UploadBuffers fills the arrays from fixed or freshly
+ * drawn seeds and writes them to the GPU. DoEmit calls UploadBuffers each time unless ManualUpdate
+ * is set, in which case the caller decides when to call UploadBuffers and DoEmit reuses the last
+ * uploaded data, uploading by itself only when the current buffers were never filled. A Count of
+ * zero or less pauses the emitter: nothing is emitted and the existing buffers are kept. Shader
+ * variables and the first passes of the Emit and EmitColor techniques are looked up once in
+ * VariableCache, so DoEmit applies a pass directly.
  */
 using FeralTic.DX11;
 using FeralTic.DX11.Resources;
@@ -30,10 +32,14 @@
         public class PositionEmitterProperties : ParticleEmitterProperties
         {       
             /// <summary>
+            /// Number of particles per emit. Zero or less emits nothing and keeps the data that was
+            /// uploaded before.
+            /// </summary>
+            public int Count { get; set; }
+            /// <summary>
             /// PositionDeviation and VelocityDeviation are full widths of a box centred on Position
             /// and Velocity, so 0.2 on an axis spreads values by plus or minus 0.1.
             /// </summary>
-            public int Count { get; set; }
             public Vector3 Position { get; set; }
             [SeldaVik.Core.Attributes.Name("Position Deviation")]
             public Vector3 PositionDeviation { get; set; }
@@ -53,8 +59,9 @@
             [SeldaVik.Core.Attributes.Name("Fixed Seed")]
             public bool FixedSeed { get; set; }
             /// <summary>
-            /// When true, DoEmit skips uploading, and new data arrives only when the caller invokes
-            /// UploadBuffers.
+            /// When true, new data arrives only when the caller invokes UploadBuffers. The exception
+            /// is buffers that hold no data yet, as after a change of Count: DoEmit fills those
+            /// once.
             /// </summary>
             [SeldaVik.Core.Attributes.Name("Manual Update")]
             public bool ManualUpdate { get; set; }
@@ -104,8 +111,9 @@
         }
 
         /// <summary>
-        /// The GPU buffers and the CPU arrays below always have Properties.Count elements once
-        /// UpdateBuffers has run.
+        /// The GPU buffers and the CPU arrays below have Properties.Count elements once
+        /// UpdateBuffers has run with a positive Count. While Count is zero or less they keep their
+        /// previous size, or stay null if there never was a positive Count.
         /// </summary>
         DX11StructuredBuffer pos;
         DX11StructuredBuffer vel;
@@ -113,11 +121,29 @@
         Vector3[] posarray;
         Vector3[] velarray;
 
+        /// <summary>
+        /// True once UploadBuffers has filled the current pos and vel. Buffers that were just
+        /// created hold no usable data, so DoEmit must not read them before that.
+        /// </summary>
+        bool dataUploaded;
+
+        /// <summary>
+        /// False when Count asks for no particles at all.
+        /// </summary>
+        bool HasElements
+        {
+            get
+            {
+                return this.Properties.Count > 0;
+            }
+        }
+
         VariableCache variableCache;
         ParticleEffectBinderCache particleCache;
 
         /// <summary>
-        /// UpdateBuffers runs first so the buffers exist before the first emit.
+        /// UpdateBuffers runs first so that, with a positive Count, the buffers exist before the
+        /// first emit.
         /// </summary>
         protected override void OnInitialize()
         {
@@ -151,23 +177,19 @@
 
         /// <summary>
         /// Rebuilds only when there are no buffers yet or Count has changed, disposing the old
-        /// buffers before replacing them.
+        /// buffers before replacing them. A buffer cannot have zero or fewer elements, so such a
+        /// Count leaves the old buffers and their data in place for when it becomes positive again.
         /// </summary>
         void UpdateBuffers()
         {
+            if (!HasElements)
+            {
+                return;
+            }
+
             if (pos == null || this.Properties.Count != pos.ElementCount)
             {
-                if (pos != null)
-                {
-                    pos.Dispose();
-                    pos = null;
-                }
-
-                if (vel != null)
-                {
-                    vel.Dispose();
-                    vel = null;
-                }
+                ReleaseBuffers();
 
                 posarray = new Vector3[this.Properties.Count];
                 velarray = new Vector3[this.Properties.Count];
@@ -177,8 +199,35 @@
             }
         }
 
+        /// <summary>
+        /// Disposes whichever buffers exist and forgets that they were filled.
+        /// </summary>
+        void ReleaseBuffers()
+        {
+            dataUploaded = false;
+
+            if (pos != null)
+            {
+                pos.Dispose();
+                pos = null;
+            }
+
+            if (vel != null)
+            {
+                vel.Dispose();
+                vel = null;
+            }
+        }
+
         public void UploadBuffers(FeralTic.DX11.RenderContext context)
         {
+            if (!HasElements)
+            {
+                // Nothing can be written now, so the next emit with a positive Count uploads instead.
+                dataUploaded = false;
+                return;
+            }
+
             UpdateBuffers();
 
             // Both seeds are drawn together so positions and velocities use separate streams.
@@ -193,14 +242,22 @@
             // ensures.
             pos.WriteData(context, posarray);
             vel.WriteData(context, velarray);
+            dataUploaded = true;
         }
 
         protected override ParticleEmitterResult DoEmit(FeralTic.DX11.RenderContext context, ParticleEmitterContext emitterContext)
         {
+            // Returns before anything is bound, so there is no compute state to clean up.
+            if (!HasElements)
+            {
+                return ParticleEmitterResult.Static(0u);
+            }
+
             // Runs even under ManualUpdate so the buffers bound below always match Count.
             UpdateBuffers();
 
-            if (!Properties.ManualUpdate)
+            // Buffers that were never filled are uploaded even under ManualUpdate.
+            if (!Properties.ManualUpdate || !dataUploaded)
             {
                 UploadBuffers(context);
             }
@@ -233,25 +290,18 @@
             context.DispatchX(this.Properties.Count, 8);
             context.CleanUpCS();
             
-            // Reports Count as a fixed emitted number; a negative Count throws in the checked
-            // cast.
+            // Reports Count as a fixed emitted number; zero and negative values have already
+            // returned at the top.
             return ParticleEmitterResult.Static(checked((uint)this.Properties.Count));
         }
 
         /// <summary>
-        /// pos and vel are always created together, so checking pos covers both.
+        /// There may be no buffers to release if Count was never positive.
         /// </summary>
         protected override void OnDispose()
         {
             base.OnDispose();
-            if (pos != null)
-            {
-                pos.Dispose();
-                pos = null;
-
-                vel.Dispose();
-                vel = null;
-            }
+            ReleaseBuffers();
         }
 
     }
